Every frame the healer is meant to keep only the newest `closeEnemies` reports in the shared location, health and max-health lists. Today the trimming only works for some counts.

When a third enemy comes close, one of its current reports keeps being dropped. When enemies leave, stale positions linger for several frames and heal bullets can aim at places nobody stands any more. With a large backlog, far more than `closeEnemies` entries survive.

After each frame the lists should hold exactly the newest `closeEnemies` reports, or fewer if fewer exist. The three lists should stay the same length.

The three static lists, `enemyLocations`, `healthList` and `maxHealthList`, act as a per-frame mailbox. Each nearby enemy's damage script raises `closeEnemies` on its healer and appends its position, health and max health. The heal bullet walks `healthList` by index and reads `maxHealthList[i]` and `enemyLocations[i]` at the same index. So the lists must describe the current frame, and they must stay in step.

`LateUpdate` is where the stale reports go. For each list it does the same thing. If `Count` exceeds `closeEnemies`, it removes `closeEnemies` entries from the front. Then, if `Count` still exceeds `closeEnemies`, it removes exactly one more. That arithmetic has nothing to do with the number of entries that are actually surplus.

The existing comment picks a case where it works. With `closeEnemies` 2 and 5 entries, removing 2 leaves 3, and removing 1 more leaves 2.

Other counts go wrong. Take a frame where two reports remain from last frame and a third enemy has just come close, so `closeEnemies` is 3 and `Count` is 5. The code removes 3, which leaves 2, and 2 is not greater than 3, so it stops. It has thrown away the two old entries plus one of this frame's three. The next frame gives 2 + 3 = 5 again, and the list stays stuck at 2. One close enemy is permanently invisible to the heal bullet.

Now take enemies leaving. With `closeEnemies` 0 and 3 stale entries, the loop runs zero times and the follow-up removes one, leaving 2. The stale positions drain one per frame, and during that time a heal bullet can lock onto a location from several frames ago. A large backlog behaves the same way. With `closeEnemies` 2 and 7 entries, 2 + 1 are removed and 4 survive, half of them outdated.

The cause is plain. The number to remove is `Count - closeEnemies`, not `closeEnemies` plus possibly one. I want each list cut from the front until at most the wanted number remain. Removing from the front is already the right direction, because reports are appended, so the newest sit at the end.

I also want to close the gap that lets the three lists drift apart. Today each list is trimmed on its own. If they ever differ in length, for instance because a caller appended to one list and not another, they keep the difference. The heal bullet would then pair a health value with the wrong location, or index past the end of `maxHealthList`.

So I compute one target length and apply it to all three. It starts as `closeEnemies`, clamped at 0 because the counter is adjusted up and down from outside and could go negative. It is then capped at the smallest of the three counts. Trimming every list to that same length from the front keeps the newest entries aligned by their position from the end, and leaves the lists equally long.

For the removal itself I use a small generic helper that calls `RemoveRange(0, Count - keep)` when the list is longer than `keep`. That avoids writing the same block three times, as the current code does. `RemoveRange` on a `List<T>` is standard, and `Mathf.Max`/`Mathf.Min` come from UnityEngine, which is already imported.

I considered a `while (Count > closeEnemies) RemoveAt(0)` loop per list instead. It fixes the count but not the alignment, and it repeats the shape three times. The shared target plus helper is shorter and states the rule once. I also considered clearing the lists entirely each `LateUpdate`. That would break whatever the heal bullet reads between frames, and it ignores the documented intent of keeping the newest reports.

With the new logic, the earlier examples change. `closeEnemies` 3 with 5 entries removes the oldest 2 and keeps all three current reports. `closeEnemies` 0 with 3 entries empties the lists in the same frame. `closeEnemies` 2 with 7 entries keeps exactly the newest 2. A list that is already at or under the target is untouched, as before.

I rewrite the comment in `LateUpdate` with a correct example. I extend its summary, and the summary on the static lists, to say that trimming keeps them the same length. I also give `closeEnemies` a short comment about what it governs.

One thing the fix does not change is that several healers probably each run `LateUpdate` on the same static lists with their own `closeEnemies`. A healer whose counter is 0 will empty the lists for everyone. That is a separate design question, and the old code already had it in a milder form. A test should start from cleared lists, as the room test already does, and fill them with known values. It should set `closeEnemies` to 3 with 5 entries, to 0 with 3 entries, and to 2 with 7 entries, and assert both the resulting counts and that the survivors are the last ones appended. It should also make one list a single entry longer than the others and check that all three end at equal length.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// These static lists are shared by every HealEnemy and EnemyDamageScript. Index i in each
-    /// refers to the same report, so all three must stay the same length.
+    /// refers to the same report, so all three must stay the same length. LateUpdate trims them
+    /// together to the newest closeEnemies reports.
     /// </summary>
     public static List<Vector3> enemyLocations = new List<Vector3>();
 
@@ -13,6 +14,7 @@
 
     public static List<float> maxHealthList = new List<float>();
 
+    // Number of enemies reporting this frame; LateUpdate keeps this many of the newest reports.
     public int closeEnemies;
 
     public GameObject healthPrefab;
@@ -79,46 +81,31 @@
 
     /// <summary>
     /// Runs after all Updates, so this frame's reports are already listed. It removes from the
-    /// front, so the oldest entries go first.
+    /// front, so the oldest entries go first, until only the newest closeEnemies remain. All
+    /// three lists end the same length so index i still refers to the same report.
     /// </summary>
     private void LateUpdate()
     {
-        // e.g. closeEnemies 2 with 5 entries: two are removed, then one more, leaving the newest
-        // 2.
-        if (enemyLocations.Count > closeEnemies)
+        // e.g. closeEnemies 3 with 5 entries: the oldest 2 are removed, leaving the newest 3.
+        // closeEnemies 0 empties the lists in one frame instead of one entry per frame.
+        int keep = Mathf.Max(closeEnemies, 0);
+        keep = Mathf.Min(keep, enemyLocations.Count);
+        keep = Mathf.Min(keep, healthList.Count);
+        keep = Mathf.Min(keep, maxHealthList.Count);
+
+        TrimToNewest(enemyLocations, keep);
+        TrimToNewest(healthList, keep);
+        TrimToNewest(maxHealthList, keep);
+    }
+
+    /// <summary>
+    /// Removes entries from the front of the list until at most keep remain.
+    /// </summary>
+    private static void TrimToNewest<T>(List<T> list, int keep)
+    {
+        if (list.Count > keep)
         {
-            for (int i = 0; i < closeEnemies; i++)
-            {
-                enemyLocations.RemoveAt(0);
-            }
-            if (enemyLocations.Count > closeEnemies)
-            {
-                enemyLocations.RemoveAt(0);
-            }
-        }
-
-        if (healthList.Count > closeEnemies)
-        {
-            for (int i = 0; i < closeEnemies; i++)
-            {
-                healthList.RemoveAt(0);
-            }
-            if (healthList.Count > closeEnemies)
-            {
-                healthList.RemoveAt(0);
-            }
-        }
-
-        if (maxHealthList.Count > closeEnemies)
-        {
-            for (int i = 0; i < closeEnemies; i++)
-            {
-                maxHealthList.RemoveAt(0);
-            }
-            if (maxHealthList.Count > closeEnemies)
-            {
-                maxHealthList.RemoveAt(0);
-            }
+            list.RemoveRange(0, list.Count - keep);
         }
     }
 }
